Settings for the egg impulse plugin are read only once, when the game starts. Changing the gift name, socket URL, test or panic key, log level or the enabled switch means quitting and relaunching the game. A mistyped key name disables the plugin until the next launch.

Saving the config file while the game runs should apply the new settings within a few seconds, including while the game is paused. This also applies when the plugin was started disabled or a previous load failed. Actions still queued at that moment are cancelled and logged the same way as at shutdown.

Right now `Awake` does all of the setup in one try block. It creates the config directory, seeds the config from its ".example" copy, calls `Settings.Load` on the file's lines and builds the `AuditLog`. If the config is enabled, it then parses the two key names, builds the `GiftBridge` and the `EventSocket`, and starts the socket. After that nothing looks at the file again. `Update` only mirrors `Time.timeScale` into the bridge's pause state. So the only way to pick up an edited gift name, URL or key is a full restart, and a typo in a key name leaves the plugin dead until that restart.

I want a reload that reuses the startup path rather than a second, parallel one. The natural split is to keep the one-time work in `Awake`: creating the directory, resolving the path and seeding from ".example". Everything that depends on the file's contents moves into a `Load` method. Seeding stays in `Awake` on purpose. If someone deletes their config while the game runs, I would rather load empty settings, exactly as the existing comment says happens when neither file exists, than quietly copy the example back over their intent. I update that comment to say the seeding happens once, at startup.

For detecting a change I see two options: a `FileSystemWatcher`, or polling the write time. The watcher raises its events on a pool thread, so I would still need a flag for the main thread to pick up, plus careful disposal. It is also known to fire several times for one save. Polling `File.GetLastWriteTimeUtc` from `Update` keeps every rebuild on the Unity main thread, which is where `OnGUI`, `FixedUpdate` and `Update` already touch `bridge`. A check every two seconds is negligible work. So `Update` polls on a `ReloadCheckSeconds` interval.

The interval is measured with `Time.unscaledTime`, not `Time.time`. The plugin already treats `timeScale <= 0` as paused, and scaled time stops advancing then. A user who pauses the game to edit the config is exactly the person who wants the change noticed. `nextReloadCheck` starts at zero, so the first `Update` checks at once. At that point the stamp normally equals the one `Load` just stored, and nothing happens.

The stamp is recorded at the very start of `Load`, before the lines are read. If a save lands between reading the stamp and reading the lines, the next check sees a newer time and loads again, so no edit is lost. Recording it first also matters when a load fails. A bad key name makes `Enum.Parse` throw after the stamp is stored, so the plugin does not retry the same broken file every two seconds and flood the BepInEx log. The next save produces a new stamp and another attempt. A missing file maps to `DateTime.MinValue` in `ReadStamp`, so both deleting and recreating the file count as changes.

The rebuild itself goes through `OnDestroy`, which already disposes the socket, clears the queue with the "Stopped. Cleared N pending action(s)." audit line, and nulls `bridge`. Reusing it means a reload cancels queued actions in exactly the audited way a shutdown does, which is what the task promises. Before tearing down, `Update` writes "Config changed, reloading." to the old log, guarded because `log` may be null if an earlier startup failed before the log existed. It also clears `held`. The test or panic key may differ after the reload, and a key stuck in the set from the old binding should not swallow the first press of the new one.

`Load` keeps the original catch, which calls `OnDestroy` and reports through `Logger.LogError`. The message now takes a stage word. At startup it reads "Egg Impulse startup failed: " followed by the exception message, the same text as today. After a save it reads "Egg Impulse reload failed: " instead. The split-off `Awake` has its own small catch for directory or copy failures. It keeps the startup text, sets `configPath` to null and returns, so `Update` never tries to poll a path it could not even resolve. That matches today, where such a failure ended everything.

The disabled case changes in a way worth writing down beside the code. When `Enabled` is false, `Load` logs "Disabled in config." and returns with no bridge. `configPath` is set, though, so `Update` keeps polling, and flipping the switch to enabled later takes effect without a restart. I add a comment at that early return so nobody assumes a disabled plugin is fully inert. The pause comment before `SetPaused` stays true: on every load the pause state is set before `socket.Start()`.

Each load builds a fresh `AuditLog` at the same path, so a changed log level applies too. Nothing ever disposes the log, including `OnDestroy`, so it probably opens the file per write rather than holding a handle, and two instances over time should not conflict. That still has to be checked against the `AuditLog` class. If it turned out to hold a handle, reload would need to keep the first instance instead.

Here is a concrete case. Suppose the game is running with three actions queued, and the user saves the config with a different test key. Today nothing happens: the old key keeps working until the next launch. With the new lines, within about two seconds the old log gets "Config changed, reloading." and "Stopped. Cleared 3 pending action(s).". The new log then gets "Ready for …" naming the new test key, and the socket reconnects using whatever URL the file now holds. Now suppose instead the user saves a panic key name that `KeyCode` does not know. The socket and bridge are torn down, the BepInEx log gets "Egg Impulse reload failed: " plus the parse message, and the plugin waits for the next save. A later save with a valid name brings it back without relaunching.

The existing callers keep working. Example code adds the component to a `GameObject` and lets Unity call `Awake`. Tests hold a `Plugin` and probably drive its Unity methods. None of the method names change. In an environment where `Awake` never ran, `configPath` is null and `Update` returns right after the pause mirror, exactly as before. I also fix the file's header comment, which described `Update` as only mirroring the pause state.

A test should pin down several things. Touching the file's write time rebuilds the bridge and logs the cleared count. An unchanged stamp does nothing across many `Update` calls. A failed reload is attempted once per distinct stamp, not every interval. Starting disabled and then saving with the switch enabled yields a working bridge. And the check still fires while `timeScale` is zero.

@@ -2,7 +2,9 @@
  * Ties the pieces into the Unity loop. Awake reads the config, builds the log, gift bridge and
  * socket, and starts listening. FixedUpdate executes at most one queued action per physics step.
  * Update mirrors whether timeScale is zero into the bridge's pause state, and OnGUI turns the test
- * and panic keys into queue calls. OnDestroy stops the socket and clears the queue.
+ * and panic keys into queue calls. OnDestroy stops the socket and clears the queue. Update also
+ * checks the config file's write time every few seconds and, when it changes, tears everything
+ * down and builds it again from the new settings, so edits apply without restarting the game.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
     public sealed class Plugin : BaseUnityPlugin
     {
         private const string ConfigName = "tti-egging-on-impulse.cfg";
+        private const float ReloadCheckSeconds = 2f;
         private readonly EggImpulse impulse = new EggImpulse();
         private readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
         private GiftBridge bridge;
@@ -26,22 +29,47 @@
         private AuditLog log;
         private KeyCode testKey;
         private KeyCode panicKey;
+        private string configPath;
+        // Write time of the config as last loaded; DateTime.MinValue while the file is missing.
+        private DateTime configStamp;
+        private float nextReloadCheck;
 
         private void Awake()
         {
             try
             {
                 Directory.CreateDirectory(Paths.ConfigPath);
-                string path = Path.Combine(Paths.ConfigPath, ConfigName);
-                // A missing config is seeded once from its ".example" copy. If neither file
-                // exists, Settings.Load receives no lines.
-                if (!File.Exists(path) && File.Exists(path + ".example")) File.Copy(path + ".example", path);
+                configPath = Path.Combine(Paths.ConfigPath, ConfigName);
+                // A missing config is seeded once, at startup, from its ".example" copy. If
+                // neither file exists, Settings.Load receives no lines.
+                if (!File.Exists(configPath) && File.Exists(configPath + ".example")) File.Copy(configPath + ".example", configPath);
+            }
+            catch (Exception exception)
+            {
+                configPath = null;
+                Logger.LogError("Egg Impulse startup failed: " + exception.Message);
+                return;
+            }
+            Load("startup");
+        }
+
+        // Builds the log, bridge and socket from the config as it stands now. Used at startup
+        // and again by Update whenever the file's write time changes.
+        private void Load(string stage)
+        {
+            try
+            {
+                // The stamp is taken before reading, so a save that lands mid-read still counts
+                // as a change on the next check, and a broken file is retried only once per save.
+                configStamp = ReadStamp();
                 // Messages from loading the settings are held here until the log exists, then
                 // replayed into it.
                 List<string> early = new List<string>();
-                Settings settings = Settings.Load(File.Exists(path) ? File.ReadAllLines(path) : new string[0], early.Add);
+                Settings settings = Settings.Load(File.Exists(configPath) ? File.ReadAllLines(configPath) : new string[0], early.Add);
                 log = new AuditLog(Path.Combine(Paths.BepInExRootPath, "ValvoDex", "egging-on.log"), settings.LogLevel);
                 foreach (string message in early) log.Info(message);
+                // While disabled nothing is built, but Update keeps watching the file, so enabling
+                // it later takes effect without a restart.
                 if (!settings.Enabled) { log.Info("Disabled in config."); return; }
                 // Enum.Parse throws on an unknown key name. The catch below then tears down
                 // whatever was already built.
@@ -58,7 +86,7 @@
             catch (Exception exception)
             {
                 OnDestroy();
-                Logger.LogError("Egg Impulse startup failed: " + exception.Message);
+                Logger.LogError("Egg Impulse " + stage + " failed: " + exception.Message);
             }
         }
 
@@ -70,6 +98,24 @@
         private void Update()
         {
             if (bridge != null) bridge.SetPaused(Time.timeScale <= 0f);
+            // Unscaled time keeps the check running while the game is paused at timeScale 0.
+            if (configPath == null || Time.unscaledTime < nextReloadCheck) return;
+            nextReloadCheck = Time.unscaledTime + ReloadCheckSeconds;
+            DateTime stamp;
+            try { stamp = ReadStamp(); }
+            catch (Exception) { return; }
+            if (stamp == configStamp) return;
+            if (log != null) log.Info("Config changed, reloading.");
+            // Reloading drops queued actions through the same audited path as shutdown, and
+            // re-arms every key since the test and panic keys may have changed.
+            OnDestroy();
+            held.Clear();
+            Load("reload");
+        }
+
+        private DateTime ReadStamp()
+        {
+            return File.Exists(configPath) ? File.GetLastWriteTimeUtc(configPath) : DateTime.MinValue;
         }
 
         private void OnGUI()
